HalfDonut throws away a ColorStops collection that the application supplied if it happens to be empty when the control first loads. Code that assigns an empty collection and fills it later, or binds ColorStops to one that is populated later, ends up with a gauge that ignores those stops, and a binding is lost altogether. A collection assigned or bound from outside should stay in place after loading, even while empty and even when a style offers stops. A control whose ColorStops nobody touched must still pick up stops from its style as it does today.

The trouble sits in the Loaded handler. After it applies the template, it looks at ColorStops and, if the collection is non-null and has a Count of zero, calls ClearValue on ColorStopsProperty. The existing comment says plainly that this covers both the constructor's collection and one assigned empty. The first half of that is wanted and the second half is the defect.

The clearing exists for a good reason. The constructor stores a fresh collection as a local value, and a local value outranks a style setter. Without the clearing, a style that supplies stops would never win over a collection that nobody has filled. So I cannot simply delete the check; the control's own placeholder still has to step aside on load.

What goes wrong is that emptiness is used as a stand-in for ownership. An empty collection is a perfectly ordinary thing for an application to hand over: it creates the collection, assigns it, and adds stops once its data arrives. At load time that collection looks exactly like the untouched placeholder, so it is cleared, and nothing tells the application that its object is no longer the one the control reads.

Binding makes it worse. When ColorStops is bound and the source is an empty collection at load, ClearValue removes the local value, and the binding is that local value. From then on neither new stops in the source collection nor a whole new collection from the source reaches the control. The property falls back to a style value or to null, for the rest of the control's life unless somebody sets it again.

Take an application that assigns an empty collection, lets the control load, then adds three stops to it. Under the present lines the Count is 0 at load, ClearValue runs, and with no style value ColorStops becomes null; the three stops land in an object the control has let go of. Under the new lines the placeholder has already been forgotten when the assignment happens, so the handler clears nothing and ColorStops is still the application's collection when the three stops arrive.

Now take a control on which nobody touches ColorStops. Under the present lines its placeholder has a Count of 0 and is cleared, so a style value shows through, or null if there is none. Under the new lines the placeholder is still remembered, its Count is still 0, and the same ClearValue call runs. The outcome is the same, and that is the case the clearing is there for.

My approach is to remember the constructor's collection in a private field and let the handler ask about that collection only. The question becomes whether the control's own placeholder is still in place and still empty, which is what the clearing always needed to know. The field starts out set and is given up as soon as anything else takes over the property.

The natural place to notice a takeover is OnColorStopsChanged, because every change of the effective value passes through it, whether it comes from the property setter, from SetValue or from a binding. If the incoming value is not the remembered collection, the field goes to null. This also covers a change to null, for instance when a caller clears the property before the control loads; there is then no placeholder left to drop.

Order matters in the constructor. Assigning ColorStops raises the change callback at once, so the field has to be filled before the property is. If the assignment came first, the callback would compare the new collection with a null field, which happens to be harmless today, but it would leave the meaning of the field dependent on luck. Setting the field first means the callback recognises the placeholder from its very first call.

I consider ReadLocalValue as an alternative: at load, compare the local value with the remembered collection and skip the clearing if they differ. It would work for plain assignments and for bindings, but it forgets what happened in between. An application that swaps the placeholder out and later deliberately puts it back would still see it cleared. Giving up the field on the first takeover treats that second assignment as a choice, and it uses a callback the class already has.

Stops added in place are unaffected. If two stops are added to the constructor's collection before loading, its Count is 2, the condition is false under both the present and the new lines, and the collection stays. After the handler has decided, I set the field to null regardless of the branch taken, since the distinction has no further use once that decision is made.

One case I leave alone on purpose. Code may read ColorStops before loading, keep the reference to the untouched placeholder and fill it only after loading. That object is still dropped, because at load nothing separates it from a placeholder that nobody cares about, and keeping it would block style values for every ordinary control. Assigning a collection is the clear way to claim the property, and the comment on the property should say so.

There is one visible consequence to state openly. A caller who assigns an empty collection and also has a style with stops sees the style's stops today, and sees the empty collection after this. That follows normal property precedence and is what the request asks for. A subclass that assigns its own empty collection in its constructor would count as an outside assignment too; whether any exists still has to be checked. The palette handling needs no change: OnColorStopsChanged still passes EffectivePalette to any non-null collection, and the null check in OnEffectivePaletteChanged is still needed because ColorStops can still end up null.

Tests should pin four things down: an assigned empty collection is the same instance after loading, and stops added later are found through ColorStops; a binding to an empty collection survives loading and still delivers a replacement from its source; an untouched control takes the stops from its style, or reads null without one; and a constructor collection filled in place before loading is kept. Each of them needs the control to go through a real Loaded event, since the decision is made only there.

@@ -5,8 +5,9 @@
  * as a fraction of the range. Palette changes go through Palette.UpdateEffectivePalette; a
  * resulting change to EffectivePalette is handed to the ColorStops collection and followed by a
  * layout pass. Theme and ThemeVariant changes rerun Theming.UpdateTheme. On first load the control
- * forces its template and drops an empty ColorStops local value, and most other properties only
- * store values.
+ * forces its template and drops the ColorStops collection made by the constructor if that one is
+ * still in place and still empty, so that a style can supply the stops. A collection assigned or
+ * bound from outside is kept even while it is empty. Most other properties only store values.
  */
 namespace ComponentArt.Silverlight.DataVisualization.Gauges
 {
@@ -28,6 +29,14 @@
         /// applied again later does not repeat it. Nothing resets this flag once it is set.
         /// </summary>
         private bool onApplyTemplateRunOnce;
+        /// <summary>
+        /// The collection the constructor puts into ColorStops, remembered only while it is still
+        /// the value of that property and the control has not loaded yet. It lets this_Loaded tell
+        /// the control's own empty collection from an empty one supplied from outside.
+        /// OnColorStopsChanged sets it to null as soon as another value takes over, and
+        /// this_Loaded does so once it has decided whether to drop the collection.
+        /// </summary>
+        private ColorStopCollection initialColorStops;
 
         /// <summary>
         /// Subscribes a Loaded handler that removes itself after one run, and gives each instance
@@ -39,11 +48,14 @@
             // template that OnApplyTemplate later works with.
             this.DefaultStyleKey = typeof(HalfDonut);
             this.Loaded += this_Loaded;
-            // This assignment goes through SetValue, so OnColorStopsChanged fires at once and the
-            // collection receives whatever EffectivePalette holds during construction. Later
-            // palette changes reach it through OnEffectivePaletteChanged. A collection created
-            // here is not shared between instances, as a single metadata default object would be.
-            this.ColorStops = new ColorStopCollection();
+            // The collection is remembered before it is assigned. The assignment goes through
+            // SetValue, so OnColorStopsChanged fires at once and has to recognise the collection
+            // as the control's own. In that same call the collection receives whatever
+            // EffectivePalette holds during construction. Later palette changes reach it through
+            // OnEffectivePaletteChanged. A collection created here is not shared between
+            // instances, as a single metadata default object would be.
+            this.initialColorStops = new ColorStopCollection();
+            this.ColorStops = this.initialColorStops;
         }
 
         /// <summary>
@@ -304,6 +316,14 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(double), typeof(HalfDonut), new PropertyMetadata((double)100.0, OnValueChanged));
 
+        /// <summary>
+        /// Starts out as an empty collection that belongs to this control. Stops can be added to
+        /// it in place before the control loads. If it is still empty on first load, it gives way
+        /// to a value from a style, and the property is null when no style supplies one.
+        /// A collection that is assigned or bound stays in place whether or not it is empty, so
+        /// it can be filled after the control has loaded. As a local value it outranks a
+        /// ColorStops value from a style.
+        /// </summary>
         public ColorStopCollection ColorStops
         {
             get
@@ -330,12 +350,20 @@
         }
 
         /// <summary>
-        /// Gives a newly assigned collection the control's current EffectivePalette so it starts in
-        /// step with the control. A null collection, such as one left after ClearValue in
-        /// this_Loaded, is skipped.
+        /// Forgets the constructor's collection once any other value replaces it, so this_Loaded
+        /// leaves the new value alone. Then gives a newly assigned collection the control's current
+        /// EffectivePalette so it starts in step with the control. A null collection, such as one
+        /// left after ClearValue in this_Loaded, gets no palette.
         /// </summary>
         private void OnColorStopsChanged(ColorStopCollection oldValue, ColorStopCollection newValue)
         {
+            // False only for the constructor's own assignment. Putting that same collection back
+            // later counts as a choice made from outside, because the field is null by then.
+            if (newValue != this.initialColorStops)
+            {
+                this.initialColorStops = null;
+            }
+
             if (newValue != null)
             {
                 newValue.Palette = this.EffectivePalette;
@@ -687,14 +715,20 @@
             // OnApplyTemplate's one-time theme and palette setup before the ColorStops check
             // below.
             this.ApplyTemplate();
-            // An empty collection, whether the constructor's or one assigned empty, has its local
-            // value cleared. A local value outranks style setters, so clearing it lets a
+            // Only the constructor's collection is dropped, and only if nobody has replaced it or
+            // added stops to it. A local value outranks style setters, so clearing it lets a
             // ColorStops value from a style take effect. If no style supplies one,
-            // OnColorStopsChanged receives null.
-            if (this.ColorStops != null && this.ColorStops.Count == 0)
+            // OnColorStopsChanged receives null. An empty collection that was assigned or bound
+            // from outside may be filled later, and clearing it would also remove the binding, so
+            // it is left in place.
+            if (this.initialColorStops != null && this.initialColorStops.Count == 0)
             {
                 this.ClearValue(ColorStopsProperty);
             }
+
+            // The decision is made once. From here on the collection, if kept, is treated like
+            // any other.
+            this.initialColorStops = null;
         }
 
         private void UpdatePercentageProperty()
@@ -800,8 +834,9 @@
 
         private void OnEffectivePaletteChanged(Palette oldValue, Palette newValue)
         {
-            // ColorStops can be null after this_Loaded clears an empty collection and no style
-            // supplies one, hence the check.
+            // ColorStops can be null after this_Loaded clears the constructor's empty collection
+            // and no style supplies one, or when null is assigned or bound from outside, hence the
+            // check.
             if (this.ColorStops != null)
             {
                 this.ColorStops.Palette = newValue;
